Sorting the alarms grid by state currently orders rows by the text of the state name, so states fall into alphabetical order, which says nothing about them and need not match the order in which the state filter lists its options. Sorting by state should follow that same list. States missing from the list should come after the listed ones, and rows without a state should still count as empty.

The State column sorts with `Sort.Create<string>` over `state.Name`, so two rows are compared by their state text alone. The filter right below it offers `AlarmStateWrapper.KnownStateNames` as its options, so the program already has an ordered list of states that the operator sees when filtering. The sort ignores that list. Someone who sorts by state to bring similar alarms together gets groups in whatever order the words happen to fall, and that order can shift if the names are ever reworded or translated.

I want the sort key to be the position of the state name in `KnownStateNames`. Writing a second, fixed order next to the column would also work, but it would have to be kept in step with the filter options by hand. Taking the position from the list that feeds the filter means the two cannot drift apart. Whether that list follows the life of an alarm is decided where it is declared and still has to be checked; what I can promise here is that sort and filter agree. The filter itself keeps comparing names, because equality on the name is exactly what it needs.

Suppose the list is "Raised", "Acknowledged", "Cancelled". Today the keys are those strings, so an ascending sort gives Acknowledged, Cancelled, Raised. With positions the keys become (1, true), (2, true) and (0, true), and the same sort gives Raised, Acknowledged, Cancelled. A row whose `State` is not an `AlarmStateWrapper`, null included, gives (null, false) today and will give (0, false). The number 0 is also the position of the first state, so only the flag separates the two cases. That is the convention `ToValueTuple` already follows for a missing number, and the sort probably relies on the flag to place empty cells.

A state whose name is not in the list needs a deliberate answer. Treating it as empty would be wrong, since the cell does show a state, so it gets the number of listed names as its position, 3 in the example, and lands after every known state in ascending order. Two different unlisted names then share a key and are no longer ordered between themselves, which I accept because the list is meant to cover the known states. The lookup walks the list each time a key is read; a list of alarm states is probably very short, so I see no reason to keep a prepared index.

The comments need care too, because one of them says a missing state yields (null, false), which will hold for the filter only. A test should pin down three things: listed states come out in list order even when that is not alphabetical, an unlisted name gets a present key after all listed ones, and a null state yields a key flagged as absent. It should also confirm that filtering by state name still selects the same rows.

@@ -5,7 +5,8 @@
  * filter. Every sort and filter reads its cell value from the row as a pair of value and presence
  * flag. Nullable properties pass through ToValueTuple, so a missing value becomes (default, false)
  * rather than null. Name uses a substring filter, state and priority use equality filters, and the
- * timestamps use range filters.
+ * timestamps use range filters. The state column sorts by the position of the state in
+ * AlarmStateWrapper.KnownStateNames, the list its filter offers, and not by the state text.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -38,6 +39,32 @@
             return value is T x ? (ref_value: x, valid: true) : (ref_value: default, valid: false);
         }
 
+        /// <summary>
+        /// Gets the sort position of the alarm state, following the order of <see cref="AlarmStateWrapper.KnownStateNames"/>.
+        /// </summary>
+        /// <param name="item">Alarm row to read the state from.</param>
+        /// <returns>The position of the state and whether the row has a state.</returns>
+        private static (int, bool) GetStateOrder(AlarmItemView item)
+        {
+            if (!(item.State is AlarmStateWrapper state))
+            {
+                return (default, false);
+            }
+
+            int position = 0;
+            foreach (string name in AlarmStateWrapper.KnownStateNames)
+            {
+                if (name == state.Name)
+                {
+                    return (position, true);
+                }
+                position++;
+            }
+
+            // The state is present but not listed, so it goes after all known states.
+            return (position, true);
+        }
+
         #endregion private methods
 
         /// <summary>
@@ -54,8 +81,9 @@
                     // Priorities descend 1000, 900, 700, 600, 500, 400, 300 in array order. Every
                     // getter casts the row to AlarmItemView, so a row of any other type throws
                     // InvalidCastException. For State, a value that is not an AlarmStateWrapper,
-                    // including null, yields (null, false), and its equality filter offers
-                    // AlarmStateWrapper.KnownStateNames as options. The priority and time filters
+                    // including null, yields (null, false) in the filter and (0, false) in the
+                    // sort. The equality filter offers AlarmStateWrapper.KnownStateNames as
+                    // options, and the sort follows their order. The priority and time filters
                     // start from empty FilterValue inputs, and the time ranges have both bounds
                     // empty. The Rules lambda ignores its target and builds a new array on each
                     // call.
@@ -68,7 +96,7 @@
                 {
                     Priority = 900,
                     ComparisonKey = Tuple.Create<string>("@State"),
-                    Sort = Sort.Create<string>(x => ((AlarmItemView)x).State is AlarmStateWrapper state ? (state.Name, true) : ((string)null, false)),
+                    Sort = Sort.Create<int>(x => GetStateOrder((AlarmItemView)x)),
                     Filter = new EqualFilter<string>(x => ((AlarmItemView)x).State is AlarmStateWrapper state ? (state.Name, true) : ((string)null, false), new EnumeratedFilterValue<string> { Options = AlarmStateWrapper.KnownStateNames })
                 },
                 new ResourceColumnDataGridRules("AlarmsView_Priority")
